A service installed through this class always logs on as LocalSystem, because the account name and password sent to Win32_Service.Create are always null. Deployments that want the service to run under a less privileged or domain account must reconfigure it by hand afterwards. Let the caller choose the logon account and its password before installing, with LocalSystem kept as the default when no account is given.

InstallServiceWMI fills several Create parameters from the G* properties, but not the logon account. StartName and StartPassword are set to null, which Win32_Service.Create treats as LocalSystem, and the method's summary says so. The class already lets the caller set the service type, start mode, error control, desktop interaction and dependencies for the next install. The account is the one setting with no matching property, so a caller cannot install a service that runs as a dedicated user without a second tool.

I will add two properties next to the other install settings: GSStartName and GSStartPassword. Both default to an empty string, like MachineUser and MachinePassword. An empty GSStartName still sends null, so the current caller, which never sets them, gets exactly today's behaviour. I prefer properties over new parameters on InstallServiceWMI. The method's signature is used as it stands, and the class's pattern is to configure the next install through properties. Extra arguments would break that pattern and make the call site longer for a setting most installs leave alone.

Create expects the account in the DOMAIN\user or user@domain form. A bare local user name such as "svcuser" is easy to pass by mistake. So a small private helper qualifies the name. An empty name gives null. A name that already contains a backslash or an at sign is passed through unchanged. Anything else gets the ".\" prefix for the local machine. For example, "svcuser" becomes ".\svcuser", "DOMAIN\svc" stays "DOMAIN\svc", and "" gives null exactly as today. Names like "NT AUTHORITY\LocalService" already have a backslash, so they pass through as written.

The password goes out only when an account is set and the password is non-empty. Otherwise it is null. This means a leftover GSStartPassword never travels with a LocalSystem install, and built-in accounts that have no password get null rather than an empty string. If WMI rejects the account or password, Create returns a non-zero ReturnValue. The existing Succeeded check traces it and makes InstallServiceWMI return false, so no new error path is needed. The summary of InstallServiceWMI has to change, since "as LocalSystem" is no longer always true. The new properties get a summary describing the accepted forms.

A test should pin down four things. With the properties untouched, StartName and StartPassword are both null. "svcuser" with password "x" is sent as ".\svcuser" with "x". "DOMAIN\svc" and "svc@domain" are sent unchanged. A password set without an account is not sent. Note that DesktopInteract is probably only meaningful for LocalSystem. Combining it with another account is left to WMI to accept or refuse through the return value, as any other invalid combination is today.

@@ -58,6 +58,25 @@
         public bool DesktopInteract { get; set; } = false;
         public ServiceStartMode GSStartupType { get; set; } = ServiceStartMode.Manual;
         public ErrorControl GSErrorControl { get; set; } = ErrorControl.UserNotified;
+
+        /// <summary>
+        /// Account the next installed service logs on as: "DOMAIN\user", "user@domain", a local user name
+        /// (taken as ".\user"), or empty for LocalSystem. GSStartPassword is its password, empty for none.
+        /// </summary>
+        public string GSStartName { get; set; } = "";
+        public string GSStartPassword { get; set; } = "";
+
+        /// <summary>
+        /// GSStartName in the DOMAIN\user or UPN form Win32_Service.Create expects; null for LocalSystem.
+        /// </summary>
+        private string QualifiedStartName()
+        {
+            if (string.IsNullOrEmpty(GSStartName))
+                return null;
+            if (GSStartName.Contains("\\") || GSStartName.Contains("@"))
+                return GSStartName;
+            return ".\\" + GSStartName;
+        }
 
         /// <summary>
         /// Services that must run before the next installed one (Win32_Service ServiceDependencies).
@@ -105,7 +124,8 @@
         }
 
         /// <summary>
-        /// Creates the service (Win32_Service.Create) running sPathName as LocalSystem.
+        /// Creates the service (Win32_Service.Create) running sPathName as GSStartName,
+        /// or as LocalSystem when GSStartName is empty.
         /// </summary>
         public bool InstallServiceWMI(string sPathName, string sName, string sDisplayName)
         {
@@ -121,8 +141,9 @@
                 inParams["ErrorControl"] = (byte)GSErrorControl;
                 inParams["StartMode"] = GSStartupType.ToString();
                 inParams["DesktopInteract"] = DesktopInteract;
-                inParams["StartName"] = null;
-                inParams["StartPassword"] = null;
+                string sStartName = QualifiedStartName();
+                inParams["StartName"] = sStartName;
+                inParams["StartPassword"] = sStartName == null || string.IsNullOrEmpty(GSStartPassword) ? null : GSStartPassword;
                 inParams["LoadOrderGroup"] = null;
                 inParams["LoadOrderGroupDependencies"] = null;
                 inParams["ServiceDependencies"] = _lDependencies.ToArray();
